Record identifiers end with a checksum digit, but nothing here can check it. A program that receives an identifier typed by hand, or read from an import, cannot tell a damaged value from a good one without copying the checksum arithmetic. We want callers to be able to ask whether a string is a well-formed record identifier: the right length, only the upper-case base-36 characters we generate, and a matching last digit. The answer should be a plain yes or no, with no exception for bad input. Identifiers must still be generated exactly as today, so that existing ones pass.

GenerateRecordIdentity takes the eleven digits from ToBase36, sums their character codes modulo 36, and appends the matching base-36 digit. That twelfth character only has value if somebody recomputes it later, and the arithmetic sits inline in the generator, where no caller can reach it. Anyone who wants to check an identifier has to repeat the loop, the modulus and the digit order by hand, and a copy like that can drift from the generator without anyone noticing.

The cleanest way to close the gap is to have one piece of code that decides the checksum digit and let both sides use it. I move the loop into a private ComputeChecksumDigit, which GenerateRecordIdentity calls on its eleven digits, and add a public IsValidRecordIdentity that calls it on the first eleven characters of its input. The digit string inside ToBase36 becomes a Base36Digits constant, because the validator needs the same alphabet to reject foreign characters. Writing the alphabet out a second time would bring back the duplication I want to avoid.

The generator's output must not move. At present it encodes the checksum with ToBase36 and takes index 10, the last of the eleven places. The checksum is always from 0 to 35, so that place holds exactly the character at that position in the alphabet. Indexing Base36Digits directly gives the same character without building an eleven-character string to throw ten away. For the digits "00000000011" the sum is 530, which leaves 26 modulo 36, so both the present lines and the new ones append 'Q'.

With the present lines a caller holding "00000000011Q" has nothing to ask. With the new method that value returns true. If the last counted digit is mistyped, giving "00000000012Q", the sum becomes 531, the remainder is 27 and the expected digit is 'R', so the result is false. The same thing happens if only the checksum character is wrong, since it is compared directly with the computed one.

The checksum is a plain sum, and that limits what it can catch. Swapping two characters among the first eleven leaves the sum alone, so "00000000101Q" also passes. Replacing a character with one whose code is 36 away goes unnoticed too, for example '0' (48) and 'T' (84). A position-weighted sum would catch more, but it would change the digit on new identifiers and make the check reject most of those already issued. I keep the existing formula and state both blind spots in the method's summary, so that nobody reads a true result as proof that the value is untouched.

The shape tests come before the checksum. A null or a string that is not twelve characters long returns false at once, which also makes the Substring call and the index of the last character safe. Each character must then appear in Base36Digits. Without that test, a string with punctuation or spaces could still happen to add up to the right remainder. Lower-case letters are refused: the generator only emits upper case, and accepting another spelling would pass a value that may not match its stored form under a case-sensitive comparison. A caller who wants leniency can trim and upper-case the input first.

The method answers only whether the string is well formed. It does not look in any table, so a true result does not mean that a record exists, and an identifier that was never issued can pass. The summary says this as well. I also add a sentence to the header comment, which is where a reader learns what these identifiers are for.

A test should pin down that a freshly generated identifier validates, that "00000000011Q" is accepted and "00000000012Q" refused, and that null, an empty string, eleven or thirteen characters, a lower-case 'q' at the end and a space inside all return false without throwing. I would also assert that "00000000101Q" passes, so the known limit is recorded as intended behaviour and a later change to the formula shows up.

@@ -5,7 +5,8 @@
  * wraps the caller's connection and transaction in a NextNumberGen. It reads the counter row under
  * a row lock, advances it, and retries while the formatted value already exists in the target
  * column. Every query and update runs inside the caller's transaction, so the lock and the
- * increment last until that transaction commits or rolls back.
+ * increment last until that transaction commits or rolls back. IsValidRecordIdentity recomputes the
+ * checksum digit of a base-36 identifier, so that most mistyped or damaged values can be rejected.
  */
 using System;
 using System.Data.OracleClient;
@@ -32,6 +33,12 @@
             NoPermission,
             ReadOnlyPermission
         }
+
+        private const string Base36Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Eleven digits from ToBase36 followed by one checksum digit.
+        private const int RecordIdentityLength = 12;
+
         /// <summary>
         /// Always returns exactly 11 digits, most significant first and zero-padded on the left;
         /// digits above the eleventh place are dropped. For example, 37 gives 37 % 36 = 1 in the
@@ -49,7 +56,7 @@
             for (int i = 0; i < 11; i++)
             {
                 int remainder = (int)(value % 36);
-                result[10 - i] = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[remainder];
+                result[10 - i] = Base36Digits[remainder];
                 value /= 36;
             }
             return result.ToString();
@@ -68,18 +75,43 @@
             // unchecked arithmetic, and ToBase36 then reads the result as unsigned.
             long lsb = (DateTime.Now.Ticks << 16) + (Environment.TickCount << 8) + myhash++;
             string result = ToBase36(lsb);
+            return result + ComputeChecksumDigit(result);
+        }
+
+        /// <summary>
+        /// Returns true when the value is well formed: 12 upper-case base-36 digits, the last of
+        /// which is the checksum of the first eleven. The checksum is a plain sum, so it misses
+        /// swapped characters and replacements whose codes are 36 apart, such as '0' and 'T'. No
+        /// table is consulted, so a true result does not mean that the record exists.
+        /// </summary>
+        public static bool IsValidRecordIdentity(string recordIdentity)
+        {
+            if (recordIdentity == null || recordIdentity.Length != RecordIdentityLength) return false;
+
+            foreach (char value in recordIdentity)
+            {
+                if (Base36Digits.IndexOf(value) < 0) return false;
+            }
+
+            string digits = recordIdentity.Substring(0, RecordIdentityLength - 1);
+            return recordIdentity[RecordIdentityLength - 1] == ComputeChecksumDigit(digits);
+        }
+
+        /// <summary>
+        /// Shared by GenerateRecordIdentity and IsValidRecordIdentity. Changing the formula would
+        /// make identifiers that were already issued fail validation.
+        /// </summary>
+        private static char ComputeChecksumDigit(string digits)
+        {
             int checksum = 0;
-            foreach (char value in result.ToCharArray())
+            foreach (char value in digits)
             {
                 // Reducing on every step gives the same result as taking the sum of all character
                 // codes mod 36, so it is always 0 to 35. For "00000000011": 9 × 48 + 2 × 49 = 530,
                 // and 530 mod 36 = 26, which is the digit 'Q'.
                 checksum = (checksum + value) % 36;
             }
-            string resultChecksum = ToBase36(checksum);
-            // The checksum is under 36, so it fits in the last of ToBase36's eleven places; taking
-            // index 10 appends exactly one character.
-            return result + resultChecksum[10];
+            return Base36Digits[checksum];
         }
 
         /// <summary>
